The proxy dialog copies its text properties to the inner proxy control only when its children are built. Texts set later, for example in a postback event handler, are silently dropped. Any text set before rendering should reach the proxy control.

Today `CreateChildControls` builds a local `ProxyControl` and copies every text property into it in the object initializer, from `NewItemHelpText` through `InstructionText`. Nothing keeps a reference to that control. The doc comment even warns that the texts must be set before the children are built. In WebForms that moment is hard to control. On postback, `EnsureChildControls` runs early: during view state loading, on `FindControl`, or whenever another piece of code touches `Controls`. After that, any assignment to the dialog's text properties changes only the dialog's auto-property. The proxy control keeps whatever was copied first, often null.

One way out would be properties that forward to the child when it already exists. That would mean rewriting ten properties plus the inherited `InstructionText`, which is a much larger change. Rebuilding the children in `OnPreRender` would throw away the base dialog's children and their state. Instead I keep the child in a field and copy the texts again at the start of `OnPreRender`, right after `base.OnPreRender(e)`. ASP.NET runs a parent's `OnPreRender` before its children's pre-render, and the children render later still, so the proxy control probably reads the final values. The first copy in `CreateChildControls` stays, so a child that reads its texts while building its own children still sees the values that were set early. The copy list must stay identical in both places, including `InstructionText`.

Suppose a page sets `AddButtonText = "Add proxy"` in a click handler after the dialog's children were created. Today the proxy control still has the value copied at creation, for example null. With the new lines its `AddButtonText` is "Add proxy" by render time. Suppose instead a text is set before the children exist. Then both copies give the same value, as they do now.

The null guard covers a dialog whose children were never built. The doc comment on `CreateChildControls` has to change because it is no longer true. A test should build the children, then set a text, run pre-render, and check that the inner `ProxyControl` carries the new value.

@@ -16,13 +16,30 @@
         /// </summary>
         public ProxyDialog() : base("Talbenor.UI.Admin.Dialogs.ProxyDialog") {}
 
+        private ProxyControl _proxyControl;
+
         /// <summary>
-        /// In debug builds the proxy script is emitted after the shared base script; release builds
-        /// use the bundle.
+        /// Copies the texts to the proxy control again, so texts set after the children were built
+        /// still apply. In debug builds the proxy script is emitted after the shared base script;
+        /// release builds use the bundle.
         /// </summary>
         protected override void OnPreRender(System.EventArgs e)
         {
             base.OnPreRender(e);
+            if (_proxyControl != null)
+            {
+                _proxyControl.NewItemHelpText = NewItemHelpText;
+                _proxyControl.NewItemTitleText = NewItemTitleText;
+                _proxyControl.NewItemAddText = NewItemAddText;
+                _proxyControl.NewItemCloseText = NewItemCloseText;
+                _proxyControl.AddButtonText = AddButtonText;
+                _proxyControl.RemoveItemButtonText = RemoveItemButtonText;
+                _proxyControl.DeleteDialogTitle = DeleteDialogTitle;
+                _proxyControl.DeleteDialogText = DeleteDialogText;
+                _proxyControl.DeleteDialogConfirmationText = DeleteDialogConfirmationText;
+                _proxyControl.DeleteDialogCancelText = DeleteDialogCancelText;
+                _proxyControl.InstructionText = InstructionText;
+            }
             if (System.Web.HttpContext.Current.IsDebuggingEnabled)
             {
                 EmitJavascriptFrom("AdminDialogBase.js",
@@ -38,14 +55,14 @@
         }
 
         /// <summary>
-        /// All texts are copied when the children are built, so they must be set before that.
+        /// All texts are copied when the children are built and copied again before rendering.
         /// </summary>
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
 
             // Null texts are passed through unchanged; any defaults come from the proxy control.
-            var proxyControl = new ProxyControl
+            var proxyControl = _proxyControl = new ProxyControl
             {
                 ScriptContentPlaceHolder = ScriptContentPlaceHolder,
                 ID = "proxyControl",
